Asking the production facility civils component to recalculate TotalFoundationArea currently does far more than asked. It reloads every input area from the adapter first, so any input edited by hand is silently lost, and the returned list says nothing about it. Plot, vehicular access and buildings recalculations leave inputs alone. The foundation should behave the same way: sum the input areas as they stand, bring the three areas that depend on it up to date, and return each of the four once, foundation first. Picking up fresh adapter values should remain the job of a full calculation.

Recalculate chooses how much work to do from the name of the value it receives. The buildings case returns the buildings area and the plot area, and its result is built from stored properties only. TotalFoundationArea has no case of its own, so it drops into the default branch, which calls CalculateCivils. That method starts with RefreshAdapterValues and only then computes the four areas.

So a request to add up the foundation again also replaces the numbers being added. Suppose ProductLoadingAreaRoad comes from the adapter as 300 m², the other inputs total 700 m², and someone changes the road loading area to 500 m². Recalculating the foundation today puts 300 back and stores 1000 m². With the new case the input stays at 500, the foundation becomes 1200 m², and the vehicular, buildings and plot areas are worked out from 1200.

The returned list makes this harder to notice. Its purpose is to let a caller refresh only the properties that were recomputed, yet the default branch returns the derived areas and the passed object, not the inputs it has just reloaded. The civils form holds one of these components, and if it redraws from that list it probably keeps showing 500 while the component holds 300. There is a smaller oddity as well: the branch appends the stored TotalFoundationArea and then appends ValueToRecalculate, so passing that stored property gives a list of five entries with the foundation in it twice.

The cause is that CalculateCivils joins two separate jobs: fetching inputs and deriving areas from them. I want to separate them. The four derivation calls go into a private method, CalculateAreasFromStoredInputs, and CalculateCivils becomes the refresh followed by that method. A full run therefore performs the same steps in the same order as before. The new TotalFoundationArea case calls only the second half. Writing the four calls out again inside the switch would also work, but the order matters, because the vehicular and buildings areas read the foundation and the plot area reads all three. I prefer to have that order written down once.

I considered taking the refresh out of the default branch altogether and decided against it. Recalculate reads as "work this value out again", and for an input area that means taking it from the adapter, since nothing here computes it. If the branch stopped refreshing, recalculating ProductLoadingAreaRoad after setting it to 500 would leave it at 500, when today it returns to 300. That behaviour stays, as does the handling of null or unknown names. The branch still reloads the other inputs too, without listing them. That is a wider question about restoring a single input, so I only state it in the summary of Recalculate.

For the result, I follow the buildings case and put the requested property first, then vehicular, buildings and plot. A caller sees two differences when it asks for the foundation: the order changes, and the object it passed in is no longer appended separately. The entries are the stored properties, each present once. A caller that depends on the old position of the plot area in the list would need checking, though the existing cases already return lists of different lengths and orders.

A hand-set vehicular or buildings area is still overwritten when the foundation is recalculated. That is right, because both are derived from it, and it already happens today. Anyone who relied on a foundation recalculation to pull in new adapter figures has to run the full calculation instead, which is the intended division.

A test should run a full calculation, set one input to a value different from the adapter's, and recalculate TotalFoundationArea. It should check that the input keeps its value, that the foundation reflects it, that the dependent areas follow, and that the list holds four distinct entries with the foundation first. A second test should recalculate an input by name and confirm that it still returns to the adapter value and that the passed object is still in the list. A third should confirm that a full calculation replaces an edited input.

@@ -3,9 +3,10 @@
  * utility area from the adapter into the inherited property set _qPropTE, then adds them into a
  * total foundation area. It scales that total by sizing factors from TechnicalOnshoreDatabase to
  * get vehicular access and buildings areas, and combines all of these into a total plot area. A
- * full run goes through IQTechnicalEngine.Calculate, and Recalculate reruns only the chain that
- * depends on a named value. Each derived value reads the ones before it from _qPropTE, so the
- * foundation area must be stored before the other three are computed.
+ * full run goes through IQTechnicalEngine.Calculate and takes its inputs from the adapter.
+ * Recalculate, given the name of a derived area, reruns only the chain that depends on it and
+ * works from the inputs already stored. Each derived value reads the ones before it from
+ * _qPropTE, so the foundation area must be stored before the other three are computed.
  */
 using RalnoTo.Questor.Core;
 using System.Linq;
@@ -160,13 +161,22 @@
             _qPropTE[PropertyName.ProductLoadingAreaRoad].Parse(_Adapter.ProductLoadingAreaRoadM2, QUnitID.Area_Square_metre);
         }
         /// <summary>
-        /// The order is fixed. Inputs are refreshed first; TotalFoundationArea is computed before
-        /// the vehicular and buildings areas, which read it; TotalPlotArea comes last because it
-        /// reads all three.
+        /// The full run. Inputs are refreshed from the adapter first, and every derived area is
+        /// then computed from them.
         /// </summary>
         private void CalculateCivils()
         {
             RefreshAdapterValues();
+            this.CalculateAreasFromStoredInputs();
+        }
+        /// <summary>
+        /// Computes the four derived areas from whatever the input areas hold in _qPropTE. The
+        /// adapter is not read, so an input edited there counts towards the result and is kept.
+        /// The order is fixed. TotalFoundationArea is computed before the vehicular and buildings
+        /// areas, which read it; TotalPlotArea comes last because it reads all three.
+        /// </summary>
+        private void CalculateAreasFromStoredInputs()
+        {
             this.CalculateTotalFoundationArea();
             this.CalculateVehicularAccessArea();
             this.CalculateBuildingsArea();
@@ -315,7 +325,9 @@
         /// <summary>
         /// Only ValueToRecalculate.Name is read, and it chooses how much of the chain to rerun; its
         /// value is never used here. The returned list holds the property objects from _qPropTE
-        /// that were just recomputed, so a caller can refresh just those.
+        /// that were just recomputed, so a caller can refresh just those. The four derived areas
+        /// are recomputed from stored values. Any other name reloads all inputs from the adapter
+        /// as well, and those reloaded inputs are not listed.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
@@ -344,8 +356,18 @@
                     myQValueList = new QValueList(_qPropTE.Items(PropertyName.BuildingsArea));
                     myQValueList.Append(_qPropTE.Items(PropertyName.TotalPlotArea));
                     break;
-                // Any other name, including a null one, runs the full CalculateCivils, adapter
-                // refresh included, and returns all four derived areas.
+                // The foundation area is summed again from the inputs as they are stored now, with
+                // no adapter refresh, so edited inputs are kept. The other three derived areas all
+                // depend on it, so all four are recomputed and returned.
+                case PropertyName.TotalFoundationArea:
+                    CalculateAreasFromStoredInputs();
+                    myQValueList = new QValueList(_qPropTE.Items(PropertyName.TotalFoundationArea));
+                    myQValueList.Append(_qPropTE.Items(PropertyName.VehicularAccessArea));
+                    myQValueList.Append(_qPropTE.Items(PropertyName.BuildingsArea));
+                    myQValueList.Append(_qPropTE.Items(PropertyName.TotalPlotArea));
+                    break;
+                // Any other name, such as an input area or a null one, runs the full
+                // CalculateCivils, adapter refresh included, and returns all four derived areas.
                 default:
                     CalculateCivils();
                     myQValueList = new QValueList(_qPropTE.Items(PropertyName.TotalPlotArea));
@@ -354,6 +376,7 @@
                     myQValueList.Append(_qPropTE.Items(PropertyName.TotalFoundationArea));
                     // The object that was passed in is appended unchanged, so the caller gets back
                     // the value that triggered the recalculation as well as the recomputed totals.
+                    // Each derived area has its own case, so it cannot repeat one listed above.
                     myQValueList.Append(ValueToRecalculate);
                     break;
             }
